The weighing section of the bull report and its ">" table cell take more steps than they need. The cell's font, borders, colour and alignment are first written to a style object that is never attached, then copied over one by one. The gains figure starts as an empty object that is thrown away at once, and the chart tests for an empty weighing list before a loop that copes with one anyway. Please simplify these places so each value is stated once. The printed report must stay exactly the same, and so must the way the methods are called.

The three methods share one habit: they prepare something and then do not really use it. CreateEmptyCell is the clearest case. It builds an XRControlStyle, fills in four properties, creates an XRTableCell and copies the same four properties across. The comment in the middle admits that the style is never attached to the cell. So the style has no effect of its own on the report; it is only a place where four values rest before they reach the cell.

That detour has a cost for whoever changes the cell next. To add a property such as padding, they have to decide whether it belongs on the style, on the cell, or on both, and a value set only on the style would silently do nothing. The name formatEvenStyle makes it worse, because it suggests alternating row formatting, and nothing in the method alternates. Stating each value directly on the cell removes both the trap and the misleading name.

One alternative is to make the style real: register it with the report and let the cell refer to it by name. I decide against that. It would add a shared named style to the report, and how the cell then resolves its appearance would depend on style precedence rather than on its own properties. That is a change in behaviour to be argued separately, whereas here I want the cell to come out with the same local properties as today.

So CreateEmptyCell returns a new XRTableCell with an object initializer. I keep the order in which the cell's properties are set now: Text, Font, Borders, BorderColor, TextAlignment, WidthF, HeightF. An initializer runs its assignments in the written order, so even if one setter influenced another, the sequence on the cell is the same. I also keep the full qualification on BorderSide, since shortening it has nothing to do with the problem.

As a worked example, a call today yields a cell with the text ">", Segoe UI at 8, all borders in Gainsboro, MiddleLeft alignment, width 50 and height 55. Under the new lines the same call gives exactly those values. The only difference is that the separate style object is no longer created. Every call still gets its own new cell, which matters because a report control belongs to a single parent and so should not be shared.

In CompletaFichaPesada the local vmpesada is initialised with new VMPesada() and then overwritten by the result of Operatoria.CalcularGanancias before anything reads it. A reader could take the first object for a default that survives when the calculation yields nothing, but it does not: whatever the call returns replaces it, null included. I declare the variable with the call's result directly. The VMPesada constructor is probably a plain one without side effects, which is worth a quick check, because it no longer runs at this point.

I could go further and hand the call straight to bindingSourcePesada.DataSource. I keep the typed local instead. DataSource presumably accepts any object, so the declared type is the one thing here that tells the reader, and the compiler, what the binding receives. For an animal whose AnimalId is 7, both forms call CalcularGanancias(7) once and bind its result. When Bovino is null, the surrounding condition still skips the whole block and the binding source is left alone.

In GraficarPesadas the condition checks that Pesadas is not null and that its Count is above zero. Only the first half protects anything, since a foreach over null would throw. The second half guards a loop that simply does not run for an empty list. I keep the null check and drop the count. With two weighings, both versions enter the loop and add two points. With an empty list, the present code skips the block, while the new code enters it and adds no point; the series ends up empty either way.

It is tempting to turn the null check into an early return, but that would be wrong here. The existing comment says the series is added even without weighings, so that the chart gets an empty "Pesadas" line, and returning early would lose it. I also leave the SeriesPoint call with its explicit object array untouched, because passing the weight on its own could select a different constructor overload. The declaration of the series names the same long type on both sides, so I use var there; the constructor arguments do not change.

Nothing else in the program has to follow. The report's main file calls CompletaFichaPesada() and GraficarPesadas(bovino), and the bull forms create the report without arguments; all names, parameters and return types stay as they are. The comment about the unattached style has to go, since it would describe an object that no longer exists. The comments about the empty series and about where the gains come from are still true, so they stay.

A test should pin the results rather than the shape of the code. For the chart, that means a null list, an empty list and a list with two weighings, expecting one series each time with zero, zero and two points. For the cell, it means the seven property values, and that two calls return separate objects. These methods are private, so such tests would have to go through a finished report or reflection; an existing test already constructs this report, and that would be the natural place to begin.

@@ -22,12 +22,11 @@
     {
         private void GraficarPesadas(Animal bovino)
         {
-            DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series("Pesadas",
-                DevExpress.XtraCharts.ViewType.Line);
+            var series = new DevExpress.XtraCharts.Series("Pesadas", DevExpress.XtraCharts.ViewType.Line);
 
             // With a null or empty Pesadas list the series is still added, so the chart gets an
             // empty "Pesadas" line rather than none.
-            if (bovino.Pesadas != null && bovino.Pesadas.Count > 0)
+            if (bovino.Pesadas != null)
             {
                 foreach (var hito in bovino.Pesadas)
                 {
@@ -43,11 +42,9 @@
             
             if (this.Bovino != null) 
             {
-                VMPesada vmpesada = new VMPesada();
-
                 // Gains come from Operatoria using only the animal id, not from the Pesadas list
                 // that the chart plots.
-                vmpesada=Operatoria.CalcularGanancias(Bovino.AnimalId);
+                VMPesada vmpesada = Operatoria.CalcularGanancias(Bovino.AnimalId);
 
                 this.bindingSourcePesada.DataSource = vmpesada;
 
@@ -59,28 +56,17 @@
 
         private XRTableCell CreateEmptyCell()
         {
-            // Define the formatting style.
-            XRControlStyle formatEvenStyle = new XRControlStyle();
-            // The style object only carries values and is never attached to the cell, so each
-            // property is copied across by hand below.
-            formatEvenStyle.Font = new Font("Segoe UI", 8f);
-            formatEvenStyle.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            formatEvenStyle.BorderColor = Color.Gainsboro;
-            formatEvenStyle.TextAlignment = TextAlignment.MiddleLeft;
-
-            // Create a cell and specify its text.
-            XRTableCell EmptyCell = new XRTableCell();
-            EmptyCell.Text = ">";
-
-            // Apply the style to the cell.
-            EmptyCell.Font = formatEvenStyle.Font;
-            EmptyCell.Borders = formatEvenStyle.Borders;
-            EmptyCell.BorderColor = formatEvenStyle.BorderColor;
-            EmptyCell.TextAlignment = formatEvenStyle.TextAlignment;
-            EmptyCell.WidthF = 50F;
-            EmptyCell.HeightF = 55F;
-
-            return EmptyCell;
+            // Each call returns a new cell with its own text, format and size.
+            return new XRTableCell
+            {
+                Text = ">",
+                Font = new Font("Segoe UI", 8f),
+                Borders = DevExpress.XtraPrinting.BorderSide.All,
+                BorderColor = Color.Gainsboro,
+                TextAlignment = TextAlignment.MiddleLeft,
+                WidthF = 50F,
+                HeightF = 55F
+            };
         }
 
         private void GroupHeader3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
